WriteValues assigns the whole array to whatever range it is given, whatever its size. Pass a single cell and only the first value lands in the sheet, with the rest silently dropped. Pass a range that is too large and the extra cells fill with #N/A. The values should always land in a block exactly the size of the data, starting at the range's top-left cell.

WriteValues builds a two-dimensional object array with one row per outer sequence and as many columns as the widest inner sequence. It then sets range.Value2 to that array. The number format and the AutoFit call go to the same range. Nothing checks that the range has the array's shape; the header comment only asks callers to resize first. When the shapes differ, Excel does not report an error. A range smaller than the array keeps only its top-left part of the data, so the rest is lost. A range larger than the array gets #N/A in the surplus cells, or the row or column repeated when the array is a single row or column. With a single cell A1 and [[1,2],[3,4]], only 1 reaches the sheet today. With A1:C3 and the same data, A1:B2 hold the numbers, while column C and row 3 show #N/A and also pick up the number format and the autofit.

The array already defines the shape the write must have, so WriteValues should find its target from the array and not trust the caller. I'll take range.Resize[values.GetLength(0), values.GetLength(1)]. Excel resizes from the range's top-left cell, and that cell is the natural anchor. The value assignment, the NumberFormat and the EntireColumn.AutoFit then all use this target. After the change, the single-cell case fills A1:B2 with 1, 2, 3, 4, and the A1:C3 case writes A1:B2 only. The other cells of A1:C3 stay as they were, and only columns A and B are autofitted.

I use the raw Resize indexer on purpose, not the file's own Resize(rows, cols) extension. The extension moves the range's defined name onto the new block. WriteValues would then redefine a caller's name as a side effect of writing, and a name covering a deliberately larger area would shrink. Callers who want the name to follow the block keep resizing first, as today. For them the target has the same address as the range they pass, so the written values, format and autofit do not change.

Edge cases: if the range already matches the array, the result is the same as before. If the range has several areas, Excel resizes from the first area's top-left cell, which is probably what a caller means anyway. The guard at the top of WriteValues still rejects null, empty, or all-empty data before any resizing, so the Resize call never sees a zero dimension. The header comment says callers resize first "because the array is assigned to the whole range at once". That is no longer why, so it needs to say that the write is anchored at the top-left cell and that resizing first only matters for the name.

A test should write [[1,2],[3,4]] to a single cell and expect all four values in the 2×2 block. It should also write the same data to a 3×3 range that already has contents, expecting the third column and row untouched and unformatted. A third case should write into a range already the right size and confirm that the result and the range's name stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that size an Excel range to match a nested sequence, carry its defined name
- * across the resize, and write the sequence into it as one rectangular block. Callers resize first
- * and then call WriteValues on the result, because the array is assigned to the whole range at
- * once.
+ * across the resize, and write the sequence into it as one rectangular block. WriteValues always
+ * writes a block exactly as large as the data, anchored at the range's top-left cell, because
+ * assigning an array to a range of another size either drops data or fills the surplus cells
+ * with #N/A. Callers that want the range's defined name to cover the block still resize first.
  */
 using Microsoft.Office.Interop.Excel;
 using Range = Microsoft.Office.Interop.Excel.Range;
@@ -74,16 +75,22 @@
                 }
             }
 
-            range.Value2 = values;
+            // Excel keeps only the overlapping part when the range is smaller than the array and
+            // writes #N/A (or repeats a single row or column) when it is larger, so write into a
+            // block of exactly the array's shape starting at the range's top-left cell. The raw
+            // Resize indexer is used so the caller's defined name is left where it is.
+            var target = range.Resize[values.GetLength(0), values.GetLength(1)];
+
+            target.Value2 = values;
 
             if (!string.IsNullOrWhiteSpace(format))
             {
-                range.NumberFormat = format;
+                target.NumberFormat = format;
             }
 
             if (autoSize)
             {
-                range.EntireColumn.AutoFit();
+                target.EntireColumn.AutoFit();
             }
         }
     }
